The first instance sometimes loses or mangles the arguments that later instances forward to it. The pipe server starts inside the constructor, before the caller has any chance to subscribe to ArgumentsReceived, so anything forwarded in that window is silently dropped. Arguments that do get through carry a spurious trailing null entry, because the reading loop records the end-of-stream marker as if it were an argument. Handlers should receive exactly the lines another instance sent, with nothing lost to early arrival and nothing appended.

Today the constructor decides whether this process owns the per-session mutex. If it does, it queues ArgumentsServer on the thread pool straight away, so the named pipe server can be up and accepting clients before the constructor even returns. The only way the rest of the program can learn about forwarded arguments is the ArgumentsReceived event. The earliest a caller can subscribe is right after construction, and in practice it is probably later still, once the main window exists.

ArgumentsServer checks the event with `if (this.ArgumentsReceived != null)` and raises it only when someone is listening. When nobody is listening the list is built and thrown away. Picture a user double-clicking two files quickly. The second process connects and writes its lines, then exits, and the first instance never hears about that file. Nothing is logged either, because from the server's point of view nothing went wrong.

The second defect is in how lines are read. The loop runs `while (svrPipe.IsConnected)` and adds the result of `reader.ReadLine()` on every pass. Once the client has written its arguments and closed its end, the next ReadLine returns null. IsConnected only turns false after a read has seen the broken pipe, so that null is added before the loop notices. The existing comment already admits the list "can end with null entries". For a client that sends "/open" and "a.txt", the handler currently gets { "/open", "a.txt", null }. A handler that iterates the array and calls string methods on each entry will throw on the last element, and since the event is raised on the server thread, the throw lands in ArgumentsServer's outer catch and stops the server for good.

Both problems come down to handlers not receiving exactly what the client sent, so I want to fix them together. For the reading side, the natural fix is to loop on ReadLine itself and stop as soon as it returns null. End of stream is exactly the signal that the client is done, and IsConnected adds nothing but the off-by-one. With that change the "/open", "a.txt" example yields { "/open", "a.txt" }. An empty argument is still written as an empty line and read back as "", not null, so it survives as before. Arguments containing line breaks were split before and are still split. That is the wire format, and I leave it alone.

For the timing side, I considered a few shapes. One option is to delay starting the server until the first subscription. That would make a second instance launched in the meantime hit its 150 ms connect timeout and lose its arguments anyway, which is worse. Another option is a separate Start method that callers invoke after subscribing. That changes the contract for every existing caller, who today only construct the object and attach a handler. What the code really needs is to hold arguments that arrive while nobody is listening and hand them to the first handler that subscribes. That keeps the constructor and the public surface exactly as they are.

To do that, ArgumentsReceived becomes an event with explicit add and remove accessors over a private backing delegate, guarded by a private lock object. Callers still write `+=` and `-=`, so nothing outside the class has to change. Inside the class the field-like invocation no longer exists. The server reads the backing delegate under the lock instead. If the delegate is null, it appends the received array to a pending list under that same lock. Otherwise it invokes the handler it copied, after releasing the lock. This also closes the small race in the old null-check-then-invoke pattern, where a handler removed between the check and the call could cause a NullReferenceException.

The add accessor combines the new handler into the backing delegate. Under the same lock, it swaps the pending list out for a fresh empty one, but only when the incoming handler is not null and there is something pending. After leaving the lock it calls the new handler once per pending array, oldest first. Pending items therefore go to the first real subscriber and are not replayed to later ones. A null `+=` does not swallow the queue.

I am deliberately not invoking any handler while holding the lock. The existing comment tells handlers to marshal to the UI thread themselves, and a handler that does so synchronously would block the server thread until the UI thread is free. If the UI thread were at that moment trying to subscribe and waiting on the same lock, both would hang. Keeping every invocation outside the lock avoids that.

The cost of invoking outside the lock is a narrow ordering edge. If a new connection completes while the subscribing thread is still replaying the backlog, the newer arguments could reach the handler on the pool thread before the last older ones finish on the subscribing thread. That needs a second launch landing within the microseconds of the first subscription, and losing arguments is clearly worse than a rare reorder, so I accept it.

Replayed arguments reach the handler on the thread that subscribes, not on the pool thread. The comment at the raise site and the comment in the constructor both need to say this. Handlers that already marshal through the UI dispatcher are fine, because marshalling from the UI thread to itself simply runs inline. The constructor comment about the pool thread also needs to mention that early arrivals are kept rather than dropped.

The new fields are a readonly lock object, the backing delegate and the pending list, with the lock object and the list set in field initializers. Those run before the constructor body, so both exist before ArgumentsServer is queued. The pending list grows without bound only if nobody ever subscribes. In that case the old code was discarding arguments no handler could use anyway, and each entry is a handful of short strings per launch.

A test should create the manager in a fresh session so it is the first instance, then run a client that sends two lines before any handler is attached, and only then subscribe. The handler should fire exactly once, on the subscribing thread, with an array equal to the two lines and no trailing null. A second client sent after subscription should be delivered on the pool thread, also without a null tail. Subscribing a second handler afterwards must not replay the earlier arrays. A client that sends an empty string should produce an array holding one empty string.

@@ -57,7 +57,8 @@
             if (this.firstInstance)
             {
                 // The pipe server runs on a pool thread and loops forever, taking one client
-                // connection at a time.
+                // connection at a time. Arguments that arrive before anyone subscribes to
+                // ArgumentsReceived are kept and handed to the first handler that is added.
                 System.Threading.ThreadPool.QueueUserWorkItem(e1 => this.ArgumentsServer());
 
                 // Note that the global instance lock is released after the argument server is
@@ -78,7 +79,43 @@
             }
         }
         public delegate void ArgumentsReceivedDelegate(string[] arguments);
-        public event ArgumentsReceivedDelegate ArgumentsReceived;
+        /// <summary>
+        /// Raised with the arguments another instance forwarded. Arguments that arrived before
+        /// any handler was attached are delivered to the first handler, on the subscribing thread.
+        /// </summary>
+        public event ArgumentsReceivedDelegate ArgumentsReceived
+        {
+            add
+            {
+                List<string[]> pending = null;
+                lock (this.argumentsSync)
+                {
+                    this.argumentsReceived += value;
+                    if (value != null && this.pendingArguments.Count > 0)
+                    {
+                        pending = this.pendingArguments;
+                        this.pendingArguments = new List<string[]>();
+                    }
+                }
+
+                // Handlers are never called while holding the lock, so one that marshals to the
+                // UI thread cannot deadlock against a subscription made from that thread.
+                if (pending != null)
+                {
+                    foreach (string[] arguments in pending)
+                    {
+                        value(arguments);
+                    }
+                }
+            }
+            remove
+            {
+                lock (this.argumentsSync)
+                {
+                    this.argumentsReceived -= value;
+                }
+            }
+        }
         public bool IsFirstInstance
         {
             get { return this.firstInstance; }
@@ -104,17 +141,32 @@
                         {
                             svrPipe.WaitForConnection();
                             List<string> args = new List<string>();
-                            // Reads lines until the client disconnects; ReadLine returns null at
-                            // end of stream, so the list can end with null entries.
-                            while (svrPipe.IsConnected)
+                            // Reads lines until the client closes its end; ReadLine returns null
+                            // at end of stream, which marks the end and is not an argument.
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
                             {
-                                args.Add(reader.ReadLine());
+                                args.Add(line);
                             }
-                            if (this.ArgumentsReceived != null)
+
+                            string[] received = args.ToArray();
+                            ArgumentsReceivedDelegate handler;
+                            lock (this.argumentsSync)
+                            {
+                                handler = this.argumentsReceived;
+                                if (handler == null)
+                                {
+                                    // Nobody listens yet; keep the arguments for the first
+                                    // handler that subscribes instead of dropping them.
+                                    this.pendingArguments.Add(received);
+                                }
+                            }
+
+                            if (handler != null)
                             {
                                 // Raised on the pool thread; handlers must marshal to the UI
                                 // thread themselves.
-                                this.ArgumentsReceived(args.ToArray());
+                                handler(received);
                             }
                         }
                     }
@@ -160,6 +212,11 @@
         private bool globalInstance;
         private string instanceString;
         private string globalInstanceString;
+        // Guards argumentsReceived and pendingArguments between the pipe server and subscribers.
+        private readonly object argumentsSync = new object();
+        private ArgumentsReceivedDelegate argumentsReceived;
+        // Arguments received while no handler was attached, oldest first.
+        private List<string[]> pendingArguments = new List<string[]>();
         // Guid for this application, can be regenerated to change.
         private Guid instanceGuidIdentifier = new Guid("8C7A03B7-6218-4F58-A90F-D1E58E4856C1");
 
